A calculated field can be built from items that name other fields of the same table, but validating the field never looks at where those names lead. A field that lists itself, or two calculated fields that list each other, draws no complaint from the field's own checks, although such a definition has no computable value. Validation should fail for every calculated field that is part of such a loop, with a message showing the chain of names so the user knows which reference to break. Fields outside a loop should validate as they do today.

The validation this model adds to its base class has one subject, the field's own verbose name. When there is a parent table, the model asks that table whether the name is unique, turns each returned error into a message on the VerboseName element and marks the result false. With no parent table, only the base result counts. Nothing in that step reads Items, so the names the items carry play no part in it.

That matters because an item is a reference by name. Each DDCalculatedFieldItemModel has an ItemVerboseName element whose shortlist is refreshed from the parent table of the field it belongs to. I have not confirmed that the shortlist offers calculated fields next to plain ones; it probably does, and that is worth checking. Even if it does not, definitions that arrive by another route deserve the same check, and a definition that depends on itself is wrong wherever it came from.

The cost of missing it lands later. The component generator reads the items of a calculated field to build its own model, so a circular definition probably ends up as a property whose getter calls itself, directly or by way of another. That sort of code tends to compile cleanly and fail only when somebody reads the property. Validation in the dictionary is the cheap moment to say so, while the user still has the definition open.

The natural home for the check is this class. One item holds only its own reference, so a check there would cover a loop through that name but not the loops through the field's other items. The table could do it, since it holds the CalculatedFields list, but the question is about one field and the answer has to appear in that field's messages. The field knows its items and reaches its siblings through ParentTable, which is all the search needs.

I considered comparing each item name with the field's own name and stopping there. That is a few lines and handles the crudest mistake, but the longer loop is the one a person is likely to make, because neither definition looks wrong alone. So I follow references outward from each item name until the trail runs out or comes back to this field.

The search goes breadth first and remembers, for each name reached, the name it was reached from. Breadth first gives the shortest way back through a given item, which makes the clearest message, and the remembered names let me rebuild the chain afterwards. They also serve as the visited set, so the search ends even when it wanders into a loop this field does not belong to. A recursive walk would do the job too, but it would need a separate path and visited set.

Take a table where Total has one item naming Net, and Net has one item naming Total. At present, validating Total only asks the table about the name Total; if that is unique, this step adds nothing. With the search, Net is queued first, its references yield Total, and Total equals the field's own name. The message text becomes "Calculated field refers back to itself: Total -> Net -> Total" and the result is false. Validating Net gives the same loop from its side, Net -> Total -> Net.

Now let Total have items naming Total and Quantity, where Quantity is a plain field. The first name matches at once and gives Total -> Total. Quantity matches no calculated field, so it leads to an empty list of references and the trail ends without a message. One error is added. Had both items named Quantity, the name would be looked at only once and no error would follow.

A field that merely points into a loop is a case I decide deliberately. If Gross names Net, and Net and Total name each other, Gross is not reported. Its own definition is fine, and changing it would not repair anything; the messages belong on Net and Total, where a reference can be broken. The visited names keep the search from Gross finite, since Net and Total are each queued only once.

Two separate items can each lead back, say one through Net and one through Tax. I report both chains, because breaking only the first would leave the field invalid and send the user round again. Repeated item names collapse to one before the search begins, so they do not produce the same message twice.

Name comparison is exact, including case. The names are verbose names chosen to act as ids, and the generated properties are probably matched the same way. Items with no name yet are skipped, so a half-filled row cannot match a field whose own name is still blank. If two calculated fields temporarily share a name, I follow the references of both rather than picking one by list position; the uniqueness check is the one that complains about the clash itself.

The search starts from the field's own items and compares with its own name, and only sibling names are looked up in the table's list. The table creates fields by passing itself to the constructor, and a new field may well be validated before it is in CalculatedFields; it is still checked correctly. The same holds after RemoveFromParent, because ParentTable is kept, and I say so in that comment. With no parent table there are no siblings to follow, so I leave that branch relying on the base result alone.

Existing behaviour stays put around this. The uniqueness check and its messages are untouched and come first, and loop messages follow them on the same VerboseName element through the same IsModelValidMessage call. The visible difference for callers is that a dictionary already containing a loop now fails validation for the fields in it. I also do not treat excluded fields specially: the definition is still circular, and the exclusion can be lifted later.

Tests should pin down a direct self-reference, a loop of two and a loop of three, each with the exact chain in the message. They should also cover a plain field reference staying valid, a field pointing into a loop it is not part of, two items giving two messages, a blank item name, and a field that is linked to a table but not in its list. One case should combine a duplicate name with a loop, to confirm that both kinds of message appear together.

@@ -4,7 +4,9 @@
  * DDTableModel through ParentTable, registers in that table's CalculatedFields list and forwards
  * saves to it. The base class reaches the children under the single key "Items" and creates new
  * ones through GetNewChildElementModel. Validation adds a check in which the parent table decides
- * whether the verbose name is unique among its children.
+ * whether the verbose name is unique among its children, and a second check that follows the names
+ * in the items through the other calculated fields of the table and reports every way in which
+ * this field ends up referring to itself.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,8 @@
     {
         #region Overrides
         /// <summary>
-        /// The verbose name serves as this field's id.
+        /// The verbose name serves as this field's id. It is also the name by which the items of
+        /// other calculated fields in the same table refer to this one.
         /// </summary>
         public override string GetElementId()
         {
@@ -71,6 +74,8 @@
         /// <summary>
         /// The base class sees only a copy of this list through GetAllChildCollections; new
         /// children reach it through GetNewChildElementModel or through an item's SetParent.
+        /// An item refers to another field of the table by verbose name; validation follows those
+        /// names to make sure that they do not lead back to this field.
         /// </summary>
         public List<DDCalculatedFieldItemModel> Items { get; set; } = new List<DDCalculatedFieldItemModel>();
 
@@ -135,7 +140,8 @@
         }
 
         /// <summary>
-        /// ParentTable is kept after removal, so a later save still goes to the old table.
+        /// ParentTable is kept after removal, so a later save still goes to the old table, and
+        /// validation still follows item references through the calculated fields of that table.
         /// </summary>
         public override void RemoveFromParent()
         {
@@ -145,6 +151,112 @@
         #endregion
 
         protected override string ParentElementName { get { return "Field"; } }
+
+        #region Item References
+        /// <summary>
+        /// Stands between the names of a reference loop in an error message.
+        /// </summary>
+        private const string ReferenceChainSeparator = " -> ";
+
+        /// <summary>
+        /// The names that this field's items refer to, in item order and each only once. Items
+        /// without a name are left out. A name can belong to a plain field or a calculated one.
+        /// </summary>
+        private List<string> GetReferencedNames()
+        {
+            return Items
+                .Select(i => i[CalculatedFieldItemElement.ItemVerboseName].Value)
+                .Where(n => !string.IsNullOrWhiteSpace(n))
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// The names referred to by the parent table's calculated fields called verboseName. Any
+        /// other name gives an empty list, which is where a chain of references ends. While two
+        /// calculated fields share a name, the references of both are returned.
+        /// </summary>
+        private List<string> GetNamesReferencedFrom(string verboseName)
+        {
+            return ParentTable.CalculatedFields
+                .Where(f => f.GetElementId() == verboseName)
+                .SelectMany(f => f.GetReferencedNames())
+                .ToList();
+        }
+
+        /// <summary>
+        /// Follows the references that start at referencedName, nearest first, and returns the
+        /// shortest chain that leads back to this field, or an empty list when there is none.
+        /// This field need not be in the table's CalculatedFields list. Loops among other fields
+        /// are passed over, because each name is visited only once.
+        /// </summary>
+        private List<string> FindReferenceLoop(string referencedName)
+        {
+            string ownName = GetElementId();
+
+            // Maps each name reached so far to the name that referred to it.
+            Dictionary<string, string> reachedFrom = new Dictionary<string, string>();
+            Queue<string> pendingNames = new Queue<string>();
+
+            reachedFrom.Add(referencedName, null);
+            pendingNames.Enqueue(referencedName);
+
+            while (pendingNames.Count > 0)
+            {
+                string currentName = pendingNames.Dequeue();
+                if (currentName == ownName)
+                    return BuildReferenceChain(reachedFrom);
+
+                foreach (string nextName in GetNamesReferencedFrom(currentName))
+                {
+                    if (!reachedFrom.ContainsKey(nextName))
+                    {
+                        reachedFrom.Add(nextName, currentName);
+                        pendingNames.Enqueue(nextName);
+                    }
+                }
+            }
+
+            return new List<string>();
+        }
+
+        /// <summary>
+        /// Walks back from this field's name to the first reference and returns the names in
+        /// reading order, so the chain both starts and ends with this field.
+        /// </summary>
+        private List<string> BuildReferenceChain(Dictionary<string, string> reachedFrom)
+        {
+            List<string> chain = new List<string>();
+            string name = GetElementId();
+
+            while (name != null)
+            {
+                chain.Insert(0, name);
+                name = reachedFrom[name];
+            }
+
+            chain.Insert(0, GetElementId());
+            return chain;
+        }
+
+        /// <summary>
+        /// One error for each referenced name that leads back to this field. A field that only
+        /// points into a loop between other fields gets none; those fields report it themselves.
+        /// </summary>
+        private List<string> GetReferenceLoopErrors()
+        {
+            List<string> errors = new List<string>();
+
+            foreach (string referencedName in GetReferencedNames())
+            {
+                List<string> chain = FindReferenceLoop(referencedName);
+                if (chain.Count > 0)
+                    errors.Add("Calculated field refers back to itself: " + string.Join(ReferenceChainSeparator, chain));
+            }
+
+            return errors;
+        }
+        #endregion
 
         #region Child Models
         /// <summary>
@@ -175,8 +287,9 @@
         /// <summary>
         /// The table check runs even when base validation has already failed, so messages from both
         /// can appear together. Each error that ChildVerboseNameIsUnique returns becomes a separate
-        /// message tied to the VerboseName element. With no parent table, only the base result
-        /// counts.
+        /// message tied to the VerboseName element. After it, each item reference that leads back
+        /// to this field adds a message of its own on the same element. With no parent table, only
+        /// the base result counts.
         /// </summary>
         public override bool IsModelValid(List<string> errorMessages, bool includeAttributeValidation = true)
         {
@@ -193,6 +306,16 @@
                     });
                     result = false;
                 }
+
+                List<string> loopErrors = GetReferenceLoopErrors();
+                if (loopErrors.Count > 0)
+                {
+                    loopErrors.ForEach(e =>
+                    {
+                        errorMessages.Add(IsModelValidMessage(this[CalculatedFieldElement.VerboseName], e));
+                    });
+                    result = false;
+                }
             }
 
             return result;
